When the loads tab is hidden while it is selected, the selection stays on it, so the user is left on a page whose tab is gone. The selection should return to the General tab, as it already does for the custom-rail tab.

The LoadVisibility setter stores the new value and raises its change notification, and that is all. Nothing there looks at the selected tab. The custom-rail tab is treated better: checkCustomRailTabSelection compares the selected index with that of "CustomRail" and moves to "General" when the tab is not visible. So two tabs can disappear, but only one takes the selection with it. This matters beyond the view, because the input control view model switches on the workplace name at TabControlSelectedIndex and would keep acting on the loads page.

The fallback rule already exists, so I want one copy of it. I pull the body of checkCustomRailTabSelection into a helper, leaveHiddenTab, that takes the workplace name and the visibility. The custom-rail check then passes its own two values, and the load setter passes "Loads" and the stored field. Listening to our own property change through the weak event manager would also work, but it is a detour when the setter is right here. I call the helper after the notification, so bindings hear that the tab is hidden before the selection moves.

Take "Loads" selected and LoadVisibility going from Visible to Collapsed. Today the selected index remains that of "Loads"; with the helper it becomes 0, "General". With "Geometry" selected, the same assignment leaves the selection alone both before and after. Hidden counts like Collapsed, because the test is for anything other than Visible. Setting the value back to Visible does not reselect the loads tab, which matches the custom-rail behaviour.

Moving the index probably also pushes the workplace to the manager, so a test needs a manager in place before it selects the loads tab. It should pin down the fallback for Collapsed and Hidden, the untouched selection when another tab is active, and the unchanged custom-rail fallback. The header comment names only the custom-rail tab, so it has to mention the loads tab too.

@@ -1,6 +1,6 @@
 /*
  * Drives the input tab control. It keeps the selected tab index and the workplace manager's
- * current workplace in step in both directions, and it moves the selection off the custom-rail tab
+ * current workplace in step in both directions, and it moves the selection off the loads or custom-rail tab
  * when that tab becomes hidden. Tab indexes map to the fixed names in m_workPlaces. Culture
  * changes and custom-rail visibility changes arrive through weak property-changed listeners, and
  * ReceiveWeakEvent dispatches them.
@@ -107,6 +107,8 @@
                 {
                     m_loadVisibility = value;
                     firePropertyChangedEvent(m_loadVisibilityArgs);
+                    // Bindings learn of the new visibility first, then the selection moves.
+                    leaveHiddenTab("Loads", m_loadVisibility);
                 }
             }
         }
@@ -206,11 +208,16 @@
 
         private void checkCustomRailTabSelection()
         {
-            // If the custom-rail tab (index 4) is selected while it is not visible, the selection
+            leaveHiddenTab("CustomRail", CustomRailInput.Visibility);
+        }
+
+        private void leaveHiddenTab(string workPlace, Visibility visibility)
+        {
+            // If the tab of the given workplace is selected while it is not visible, the selection
             // falls back to "General" (index 0).
-            if (CustomRailInput.Visibility != Visibility.Visible)
-            {
-                if (TabControlSelectedIndex == getIndexOfWorkPlace("CustomRail"))
+            if (visibility != Visibility.Visible)
+            {
+                if (TabControlSelectedIndex == getIndexOfWorkPlace(workPlace))
                 {
                     TabControlSelectedIndex = getIndexOfWorkPlace("General");
                 }
